Scaled values just below 1, 10 or 100 are shown with one decimal too many once rounding carries them over: 9.996 reads "10.00" while 10 reads "10.0". Values that display as the same magnitude should get the same number of decimals, so readouts stay consistent.

The ladder in this else branch picks the number of decimals by comparing Math.Abs(v) with 1.0, 10.0 and 100. Those comparisons look at the value before it is cut down to the chosen decimals, and that later rounding can carry it across the very limit that was just tested. The decimals then belong to the smaller range while the digits already belong to the larger one.

With v at 9.996, the present test against 10.0 succeeds, precision becomes 2 and the text reads "10.00", although an exact 10 falls through to one decimal and reads "10.0". Likewise 99.96 gets one decimal and reads "100.0", where 100 reads "100". With the new limits, 9.996 is no longer below 9.995, so it takes one decimal and reads "10.0", and 99.96 takes none and reads "100". Values that do not carry keep their text: 5.678 is still "5.68" and 56.78 still "56.8".

The carry starts half a display step below each power of ten, so I move the three limits to 0.9995, 9.995 and 99.95 and name them, with a comment saying why they are not round numbers. I could instead round v inside each condition and compare the result with the power of ten, but Math.Round and number formatting do not always agree on halfway values such as 9.995, which has no exact binary form. A fixed limit sends that value to the next range either way, and there it reads "10.0". A value moved up one range never needs to skip a second one, since 0.9995 is far below 9.995. Negative values follow the same path because the conditions still use Math.Abs.

The comment above the ladder gives 100 as the point from which no decimals are shown, which stops being true, so it has to change too. A test should pin values on both sides of each limit, with an increment that leads into this branch: 0.9994 as "0.999" and 0.9996 as "1.00", 9.994 as "9.99" and 9.996 as "10.0", 99.94 as "99.9" and 99.96 as "100", plus one negative case. Callers notice only the dropped trailing zero in those narrow bands; anything that compares the text literally there probably does not exist, but is worth checking.

@@ -14,6 +14,12 @@
     [Serializable]
     public class RelativePrecisionNumberFormatter : IValueFormatter
     {
+        // Upper limits of the ranges shown with three, two and one decimals. Each lies half a
+        // display step below the power of ten, because a value from there up is carried over by
+        // the rounding: 9.996 with two decimals would read "10.00" instead of "10.0".
+        private const double ThreeDecimalsLimit = 0.9995;
+        private const double TwoDecimalsLimit = 9.995;
+        private const double OneDecimalLimit = 99.95;
 
         /// <summary>
         /// Formats the specified value.
@@ -67,21 +73,22 @@
             }
             else
                 {
-                    // Otherwise decimals shrink as magnitude grows: a rounded 0.5 gets 3 decimals,
-                    // 5.678 gives "5.68", 56.78 gives "56.8", and 100 or more gets none.
-                    if (Math.Abs(v) < 1.0)
+                    // Otherwise decimals shrink as the displayed magnitude grows: a rounded 0.5
+                    // gets 3 decimals, 5.678 gives "5.68", 56.78 gives "56.8", and 99.95 or more
+                    // gets none, so that 99.96 gives "100" just as 100 does.
+                    if (Math.Abs(v) < ThreeDecimalsLimit)
                     {
                         precision = 3;
                     }
                     else 
                     {
-                        if (Math.Abs(v) < 10.0)
+                        if (Math.Abs(v) < TwoDecimalsLimit)
                         {
                             precision = 2;
                         }
                         else 
                         {
-                            if (Math.Abs(v) < 100)
+                            if (Math.Abs(v) < OneDecimalLimit)
                             {
                                 precision = 1;
                             }
